The tests for augments and batteries that a limb turns away mostly check only the message. If a refused augment were destroyed, or quietly replaced what was already in the slot, nearly all of them would still pass, and a player would lose an item behind a polite refusal. Whenever a prosthetic limb or an implanted slot refuses an augment or battery, the tests should prove that nothing fitted has changed and that the item still exists. Also cover wrong-limb augments on a prosthetic arm and an implanted thigh, and batteries offered to an empty or already powered prosthetic arm.

The refusal checks in this class share one shape: call Use, which spawns an item and applies it to a limb, then look for a sentence in the returned log. That proves the game says no. It does not prove the game does no. The message and the handling of the item are separate effects, and a mistake in the second is the one that costs a player something.

The bio slot case shows it best. The test confirms that Bio("UpArmB").modId is augment_powergrip, then offers a hacking augment and expects "Augment slot already occupied." Nothing is read after that. If the game printed the sentence and still wrote augment_hacking into the slot, the test would pass, because the only look at modId comes before the refusal.

The prosthetic arm has the same hole in two places. The duplicate steady hand is checked by message, and the later comparison of modSlots against steady hand and powergrip would catch an overwritten slot but not a destroyed item. The third augment, refused with "Arm mod slot already occupied.", has no state check behind it at all. Only the wood arm goes further: it takes kept beforehand and expects the count of hacking items to rise by one.

That wood-arm check is the right idea, so I want it everywhere rather than once. Since Use always spawns one item, a refusal has a simple signature: the number of items with that id ends exactly one higher than before the call. A successful install should consume the item, so the count would end where it began. A rise of one therefore separates a real refusal from both a silent install and a silent loss.

The count alone is not enough, because an item could stay in the world while the slot changes anyway. So I also need a picture of what is fitted. Fitted gives one line for each of UpArmF, UpArmB, ThighF and ThighB, listing every slot's augment with its battery type, capacity and condition. Covering all four instead of only the target matters because these tests already show that a drop on one part of a limb can land on another, such as a battery on the shin powering the thigh. An augment ending up on the wrong limb would then show as well.

I render the picture as text rather than comparing tuples slot by slot. The prosthesis and the bio slot expose the same facts through different members, GetModBatteryType and its neighbours on one side and plain fields on the other, and text lets one comparison serve both. A failing assertion then prints both versions, and the limb that differs is named at the start of its line. A limb with neither component reads as having no slot, so a component appearing out of nowhere is caught too.

Refused ties this together: it takes the picture and the count, calls Use, checks both, and returns the log so that each caller can still assert its own message. I prefer that to putting the checks inside Use, because Use also serves the successful installs, where the picture is supposed to change. Keeping the log as the return value means every existing sentence is still asserted exactly as it is today.

To make the difference concrete, take the occupied arm with n hacking items in the world. Suppose the game prints the right message but destroys the offered augment. Today the message matches, and kept is read only after the damage, so it starts from n and the wood-arm comparison also succeeds. With Refused, the expected count is n + 1 and the actual one is n, so the test fails at the occupied slot, where the fault is.

The second example is the bio slot. If the refusal overwrites the augment, the line for UpArmB begins with "UpArmB bio: augment_powergrip" before the call and "UpArmB bio: augment_hacking" after it. The present assertion sees neither and passes, while the new comparison fails and prints both.

The wood arm no longer needs its own kept variable, because the same count is made inside Refused with the same expected rise of one. I keep the explicit check that its first slot is null or empty. The two comments about counting go with the variable, and the explanation moves to the summary of the helper, where it holds for every caller.

Batteries follow the same pattern. The large battery refused by a scrap arm, the medium one refused by an empty bio slot, the small one refused by an augment that already has a battery, and the large one refused by the hook arm all go through Refused. The assertion right after the first one, that the arm's battery type is still empty, stays, since it states the expected value outright rather than merely that nothing moved.

Four situations have no case yet, so I add them. A leg augment goes to a free prosthetic arm, and an arm augment goes to an implanted thigh. Both are refused, and then the very same item is applied without another spawn to a limb that suits it. That is stronger than a count, because it shows the returned item is still usable. For the leg augment I also expect the count to drop by one once it is fitted. I assert no wording here, because the only message for a mismatched implant I can rely on is the one for a leg augment on an arm.

The other two cases cover a prosthetic arm and its battery. An empty arm should turn a medium battery away and accept the same one once a steady hand is in place. A powered grip should keep its medium battery when offered a large one and then a small one, and should still switch on afterwards. I am inferring from the bio slot, which says "The augment already has a battery.", that a prosthesis refuses a second battery rather than swapping it. That is probably so, but it has to be confirmed when the tests run.

One trap is charge. The picture includes the battery's condition, so an augment that is switched on could drain between the two readings and fail the comparison for no good reason. I therefore offer the spare batteries while the grip is still off and press Alpha4 only at the end. Item counts are compared relative to the moment before the call, never against zero, because the world may already hold items with the same id.

@@ -20,6 +20,35 @@
     static string Use(string item, string limb) => Game.Run("spawn " + item, $"/use {item} {limb}");
 
     /// <summary>
+    /// What is fitted on the four limbs that can hold augments, one line per limb: each slot's
+    /// augment with its battery's type, capacity and condition.
+    /// </summary>
+    static string Fitted() => string.Join("\n", new[] { "UpArmF", "UpArmB", "ThighF", "ThighB" }.Select(n => FittedOn(n)));
+    static string FittedOn(string name)
+    {
+        ProstheticLimb p = P(name);
+        if (p != null)
+            return $"{name} prosthesis: " + string.Join(", ", p.modSlots.Select((id, i) => $"{id}/{p.GetModBatteryType(i)}/{p.GetModBatteryMax(i)}/{p.GetModCondition(i)}"));
+        BioAugmentSlot bio = Bio(name);
+        return bio != null ? $"{name} bio: {bio.modId}/{bio.batteryType}/{bio.batteryMax}/{bio.condition}" : $"{name} no slot";
+    }
+
+    /// <summary>
+    /// Use for an item the limb must turn away: nothing fitted changes, and the spawned item stays
+    /// in the world, so its count rises by one. Returns the log for the message. Augments have to
+    /// be switched off, since a draining battery changes its condition.
+    /// </summary>
+    static string Refused(string item, string limb)
+    {
+        string fitted = Fitted();
+        int count = Count(item);
+        string log = Use(item, limb);
+        Assert.Equal(fitted, Fitted());
+        Assert.Equal(count + 1, Count(item));
+        return log;
+    }
+
+    /// <summary>
     /// Runs the extra console lines after /study, so every setup line already runs with the high
     /// intelligence installs need.
     /// </summary>
@@ -57,17 +86,13 @@
         // message says a battery is still needed.
         Assert.Contains("Steady hand attached. It needs a battery.", Use("augment_steadyhand", "HandF"));
         // A second steady hand on the same arm is refused as a duplicate.
-        Assert.Contains("Already installed on this limb.", Use("augment_steadyhand", "UpArmF"));
+        Assert.Contains("Already installed on this limb.", Refused("augment_steadyhand", "UpArmF"));
         Assert.Contains("Powergrip attached.", Use("augment_powergrip", "DownArmF"));   // titanium: two slots
         // Slots are filled in order: the first augment goes into slot 0, the second into slot 1.
         Assert.Equal(new[] { "augment_steadyhand", "augment_powergrip" }, P("UpArmF").modSlots);
-        Assert.Contains("Arm mod slot already occupied.", Use("augment_hacking", "UpArmF"));
-        // The count is taken before the wood-arm attempt, whose Use spawns one more hacking item.
-        int kept = Count("augment_hacking");
-        Assert.DoesNotContain("attached", Use("augment_hacking", "UpArmB"));   // wood: the use is eaten
+        Assert.Contains("Arm mod slot already occupied.", Refused("augment_hacking", "UpArmF"));
+        Assert.DoesNotContain("attached", Refused("augment_hacking", "UpArmB"));   // wood: the use is eaten
         Assert.True(string.IsNullOrEmpty(P("UpArmB").modSlots[0]));
-        // The failed install leaves the spawned augment in the world, so the count rises by one.
-        Assert.Equal(kept + 1, Count("augment_hacking"));
     }
 
     [Fact]
@@ -76,7 +101,7 @@
         Fresh("prosthetics scrap armf", "prosthetics scrap legf");
         Use("augment_hacking", "UpArmF");
         Use("augment_powersteps", "ThighF");
-        Assert.DoesNotContain("Battery installed.", Use("largebattery", "UpArmF"));   // arms take 100 at most
+        Assert.DoesNotContain("Battery installed.", Refused("largebattery", "UpArmF"));   // arms take 100 at most
         Assert.Equal("", P("UpArmF").GetModBatteryType(0));
         Assert.Contains("Battery installed.", Use("mediumbattery", "UpArmF"));
         // A battery dropped on the shin reaches the thigh's augment slot; the 250 large battery
@@ -113,11 +138,11 @@
     public void AugmentGoesIntoABioSlot()
     {
         Fresh("spawn augment_implant_tool", "/use augment_implant_tool UpArmB");
-        Assert.Contains("A leg augment can't be installed on an arm.", Use("augment_treadmill", "UpArmB"));
+        Assert.Contains("A leg augment can't be installed on an arm.", Refused("augment_treadmill", "UpArmB"));
         // An arm augment dropped on the hand reaches the implanted slot on UpArmB.
         Assert.Contains("attached. It needs a battery.", Use("augment_powergrip", "HandB"));
         Assert.Equal("augment_powergrip", Bio("UpArmB").modId);
-        Assert.Contains("Augment slot already occupied.", Use("augment_hacking", "UpArmB"));
+        Assert.Contains("Augment slot already occupied.", Refused("augment_hacking", "UpArmB"));
     }
 
     [Fact]
@@ -125,13 +150,59 @@
     {
         Fresh("spawn augment_implant_tool", "/use augment_implant_tool ThighF");
         // A battery is refused while the bio slot has no augment in it.
-        Assert.Contains("Install an augment first.", Use("mediumbattery", "ThighF"));
+        Assert.Contains("Install an augment first.", Refused("mediumbattery", "ThighF"));
         Use("augment_powersteps", "ThighF");
         // A battery dropped on the shin reaches the thigh's bio slot and starts full, with
         // condition 1.
         Assert.Contains("Battery installed.", Game.Run("/use mediumbattery ShinF"));
         Assert.Equal(("mediumbattery", 100f, 1f), (Bio("ThighF").batteryType, Bio("ThighF").batteryMax, Bio("ThighF").condition));
-        Assert.Contains("The augment already has a battery.", Use("smallbattery", "ThighF"));
+        Assert.Contains("The augment already has a battery.", Refused("smallbattery", "ThighF"));
+    }
+
+    [Fact]
+    public void LegAugmentRefusedByAProstheticArmStillFitsALeg()
+    {
+        Fresh("prosthetics scrap armf", "prosthetics scrap legf");
+        // The arm's slot is free, so only the kind of limb stands in the way.
+        Refused("augment_powersteps", "UpArmF");
+        int left = Count("augment_powersteps");
+        // No spawn: the refused augment itself goes onto the leg and is used up.
+        Game.Run("/use augment_powersteps ThighF");
+        Assert.Equal("augment_powersteps", P("ThighF").modSlots[0]);
+        Assert.Equal(left - 1, Count("augment_powersteps"));
+    }
+
+    [Fact]
+    public void ArmAugmentRefusedByABioThighStillFitsAnArm()
+    {
+        Fresh("spawn augment_implant_tool", "/use augment_implant_tool ThighF", "prosthetics scrap armf");
+        Refused("augment_powergrip", "ThighF");
+        Assert.Equal("", Bio("ThighF").modId);
+        Game.Run("/use augment_powergrip UpArmF");
+        Assert.Equal("augment_powergrip", P("UpArmF").modSlots[0]);
+    }
+
+    [Fact]
+    public void BatteryRefusedByAnEmptyProsthesisFitsOnceAnAugmentIsIn()
+    {
+        Fresh("prosthetics scrap armf");
+        Refused("mediumbattery", "UpArmF");
+        Use("augment_steadyhand", "UpArmF");
+        Assert.Contains("Battery installed.", Game.Run("/use mediumbattery UpArmF"));
+        Assert.Equal("mediumbattery", P("UpArmF").GetModBatteryType(0));
+    }
+
+    [Fact]
+    public void PoweredProsthesisAugmentKeepsItsBattery()
+    {
+        Fresh("prosthetics scrap armf");
+        Use("augment_powergrip", "UpArmF");
+        Use("mediumbattery", "UpArmF");
+        Refused("largebattery", "UpArmF");
+        Refused("smallbattery", "UpArmF");   // within the arm's limit, but the place is taken
+        // The grip still runs on the battery it had.
+        Game.Run("/key Alpha4");
+        Assert.True(P("UpArmF").GetModActive(0));
     }
 
     [Fact]
@@ -445,7 +516,7 @@
         Game.Run("/key K", "/wait 0.1", "/click HookBatEjectBorder", "/key K", "/wait 0.1");
         Assert.Equal("", P("UpArmF").GetModBatteryType(0));
         Assert.Contains(b.GetAllItemsThorough(), i => i.id == "mediumbattery");   // the ejected cell
-        Assert.DoesNotContain("Battery installed.", Use("largebattery", "UpArmF"));   // 250 is too large
+        Assert.DoesNotContain("Battery installed.", Refused("largebattery", "UpArmF"));   // 250 is too large
         Assert.Contains("Battery installed.", Use("smallbattery", "UpArmF"));
         // The small battery refits with a capacity of 50 and full condition.
         Assert.Equal(("smallbattery", 50f, 1f), (P("UpArmF").GetModBatteryType(0), P("UpArmF").GetModBatteryMax(0), P("UpArmF").GetModCondition(0)));
